The parser tag stack is hard-wired to 64 entries. A schema whose child elements nest deeper than that cannot be parsed at all: the 65th push fails with error 10510, and nothing in the program can raise the limit. At the same time the full array is allocated up front, and popped slots keep their tags alive after they leave the stack.

The nesting limit should be adjustable by the program, defaulting to today's 64 so current parses behave the same. The overflow report should state which limit was hit. Storage should follow the actual depth, and emptied slots should be released.

Today the stack is a static array of MAXINDEX + 1 = 64 slots with MAXINDEX fixed at 63. Push refuses once Index == MAXINDEX, so after 64 pushes the next one throws PData 10510. The comment on that error already points to child elements nested too deeply as the likely cause. That is a property of the schema being parsed, not a defect in the parser, and there is no way to accept a deeper schema short of changing the constant and rebuilding.

The limit itself is reasonable as a safety net, because runaway recursion in a schema should still stop with a clear error rather than exhaust memory. What is wrong is that it is fixed and that it is tied to the size of a preallocated array. I want to separate two things the constant currently does at once: how much storage is allocated, and how deep the stack may go.

So the array starts at a small INITIALCAPACITY of 16 and grows on demand. A separate MaxDepthValue, defaulting to DEFAULTMAXDEPTH = 64, is the real limit. A public static MaxDepth property exposes it, because the program must be able to set it by that name. Because the default is 64 and the overflow test compares the entry count against it, nothing changes for anyone who never touches the property. The engine calls Reset, then InstallRoot, then pushes and pops, and that sequence gets exactly what it gets today.

I considered making the stack unbounded and dropping 10510 altogether, which a growable array would make easy. I reject that. The overflow error is the only guard against a cyclic or pathological schema, and removing it would turn a clean parsing error into an out-of-memory failure. I also considered simply raising MAXINDEX. That still forces one number on every schema and allocates the whole array even for shallow ones, so it fixes neither complaint.

The overflow test becomes Index + 1 >= MaxDepthValue, where Index + 1 is the number of entries. With the default, the old code threw when Index was 63 at the time of the push; the new code throws when Index + 1 is 64, which is the same moment. The 65th push fails and the first 64 succeed. The only caller-visible difference is the PData Comment for 10510, which now says the stack overflowed at its limit of 64 entries before the existing sentence about nesting. I keep Subject, No and Error unchanged, since the error number is probably what callers and the message parser key on.

Growth happens in a private Grow method, called from Push only when Index + 1 equals Stack.Length, meaning every allocated slot is in use. It doubles the length, caps it at MaxDepthValue, and uses Array.Resize. Array.Resize is in System, which the file already imports. Push has already verified that Index + 1 < MaxDepthValue, so the count is strictly below the limit. Capping the doubled length at the limit therefore still leaves at least one free slot. As a belt-and-braces measure Grow never returns a length no larger than the current one; it falls back to Stack.Length + 1.

Take a limit of 200 and a schema nested 100 levels deep. Under the present lines the 65th push throws 10510. Under the new lines the array grows from 16 to 32 at the 17th push, to 64 at the 33rd and to 128 at the 65th. All 100 pushes succeed, and the array never reaches 200 slots because the schema does not need them.

The property setter needs validation. A limit below 1 would make every push fail. A limit below the current number of entries would leave the stack in a state that already violates its own bound. In both cases the setter throws a PData in the file's own style, with Subject "Parsing Error", number 10540 following the 10510–10530 sequence, and a comment giving the rejected value and the current depth. Lowering the limit below the allocated length while the entries still fit is harmless. Push checks the limit before it considers growth, so the surplus slots simply go unused. Raising the limit needs nothing special, because Grow reads MaxDepthValue each time.

Pop currently lowers Index and returns Stack[Index + 1], leaving the tag in the slot. The existing comment says so explicitly. With a fixed array that merely kept a few tags reachable. With storage that can grow to a much larger limit, stale references in high slots can keep large parts of a schema tree alive after a deep parse. Pop now reads the top entry, nulls its slot, then lowers Index and returns the saved tag. The returned value and the underflow error 10520 are unchanged, and I rewrite the comment that said the slot is not cleared.

Reset empties the stack and leaves Root and FirstTime to InstallRoot, and that stays. It now also gives back storage. If the array grew beyond INITIALCAPACITY, it is replaced with a fresh one of that size; otherwise the existing slots are cleared with Array.Clear. Index returns to -1 in either case. The depth limit deliberately survives Reset. The engine calls Reset at the start of each parse, so a limit set once by the program should apply to every later parse rather than silently revert. I say so in the Reset comment.

The rest of the file depends only on Index and on the slots 0 through Index, and all of those remain populated. GetSide reads Stack[Index].Side, IsRoot and IsEmpty compare Index, and GetImage walks from Index down to 0. The class summary described a fixed 64-entry stack, so I rewrite it to describe growing storage bounded by MaxDepth with a default of 64.

Since the state is static, tests must set MaxDepth back to 64 and call Reset between cases. I would pin down five things. First, with the default, 64 pushes succeed and the 65th throws 10510. Second, pops across the 16-to-32 growth boundary come back in reverse push order, so pushing 17 tags and popping them returns the 17th first and the 1st last. Third, after MaxDepth is set to 3 the fourth push throws 10510 and its comment mentions 3.

Fourth, with two entries on the stack, setting MaxDepth to 1 or to 0 throws 10540 and leaves the limit unchanged. Fifth, after a deep push sequence, Reset followed by IsEmpty returns true and a new push works normally. A raised limit, for example 200 with 100 nested pushes, should succeed without error.

One more edge is the setter's own bound when the stack is empty. Index + 1 is then 0, so only the value < 1 branch can reject, and any positive limit is accepted before a parse begins. That is the normal moment for the program to configure it.

@@ -4,13 +4,16 @@
 namespace ModelSolver
     {
     /// <summary>
-    /// Static stack of parser tags shared by the whole parse. It holds at most MAXINDEX + 1 = 64
-    /// entries; Index is the slot of the top entry and is -1 when the stack is empty.
+    /// Static stack of parser tags shared by the whole parse. Storage starts small and grows as
+    /// tags are pushed, up to MaxDepth entries (64 unless changed); Index is the slot of the top
+    /// entry and is -1 when the stack is empty.
     /// </summary>
     public class PTagStack
         {
-        private static int MAXINDEX = 63;
-        private static STag[] Stack = new STag[ MAXINDEX + 1 ];
+        private const int INITIALCAPACITY = 16;
+        private const int DEFAULTMAXDEPTH = 64;
+        private static int MaxDepthValue = DEFAULTMAXDEPTH;
+        private static STag[] Stack = new STag[ INITIALCAPACITY ];
         private static int Index = -1;
         private static STag Root;
         private static bool FirstTime;
@@ -22,22 +25,63 @@
             FirstTime = true;
             }
         // ===========================================
+        public static int MaxDepth
+            {
+            get
+                {
+                return MaxDepthValue;
+                }
+
+            set
+                {
+                // The limit must allow at least one entry and may not drop below the number of
+                // entries already on the stack.
+                if ( value < 1 || value < Index + 1 )
+                    {
+                    PData PD = new PData();
+                    PD.Subject = "Parsing Error";
+                    PD.No = 10540;
+                    PD.Error = "Parser tag stack limit error";
+                    PD.Comment = "The parser tag stack limit was set to " + value + ", which is below one or below the current depth of " + ( Index + 1 ) + ".";
+                    throw PD;
+                    }
+
+                MaxDepthValue = value;
+                }
+            }
+        // ===========================================
         public static void Push( STag TagArg )
             {
-            // Index == MAXINDEX means all 64 slots are full, so another push would write past the
-            // array. That case is reported as error 10510 instead.
-            if ( Index == MAXINDEX )
+            // Index + 1 is the number of entries on the stack. When it has reached MaxDepthValue,
+            // another push would exceed the limit, so that case is reported as error 10510.
+            if ( Index + 1 >= MaxDepthValue )
                 {
                 PData PD = new PData();
                 PD.Subject = "Parsing Error";
                 PD.No = 10510;
                 PD.Error = "Parser tag stack overflow";
-                PD.Comment = "The parser tag stack overflowed during parsing. A possible cause is that child elements are nested to deeply.";
+                PD.Comment = "The parser tag stack overflowed during parsing at its limit of " + MaxDepthValue + " entries. A possible cause is that child elements are nested to deeply.";
                 throw PD;
                 }
 
+            // The storage grows only when every allocated slot is in use.
+            if ( Index + 1 == Stack.Length )
+                Grow();
+
             Index++;
             Stack[Index] = TagArg;
+            }
+        // ===========================================
+        private static void Grow()
+            {
+            // Double the storage, but never beyond the depth limit. Push has already checked that
+            // there is room for one more entry, so the new array always has at least one free slot.
+            int NewLength = Math.Min( Stack.Length * 2, MaxDepthValue );
+
+            if ( NewLength <= Stack.Length )
+                NewLength = Stack.Length + 1;
+
+            Array.Resize( ref Stack, NewLength );
             }
         // ===========================================
         public static STag Pop()
@@ -52,10 +96,11 @@
                 throw PD;
                 }
 
+            // The slot being removed is cleared so the stack does not keep the tag alive.
+            STag Top = Stack[Index];
+            Stack[Index] = null;
             Index--;
-            // Index was already lowered, so Index + 1 is the slot being removed. The slot is not
-            // cleared.
-            return Stack[Index + 1];
+            return Top;
             }
         // ===========================================
         public static STag GetSide()
@@ -96,7 +141,14 @@
         // ===========================================
         public static void Reset()
             {
-            // Only the stack is emptied; Root and FirstTime are set by InstallRoot.
+            // Only the stack is emptied; Root and FirstTime are set by InstallRoot and the depth
+            // limit keeps its value. Storage that grew during a deep parse is given back.
+            if ( Stack.Length > INITIALCAPACITY )
+                Stack = new STag[ INITIALCAPACITY ];
+
+            else
+                Array.Clear( Stack, 0, Stack.Length );
+
             Index = -1;
             }
         // ===========================================
